The bilinear transform is written out by hand twice: once for the numerator and once for the denominator, with a double negation on a1. Butterworth1 also repeats the pre-warp formula on its own. The shared maths should be stated once so the designs cannot drift apart. Every result must stay exactly the same.

Bilinear turns the analog polynomials into z-domain coefficients with five long expressions. The numerator and the denominator repeat the same substitution: x·K + y·Wd + z, then −2x·K + 2z, then x·K − y·Wd + z. The feedback terms then wrap that in a second minus, as in -(-2 * ANS[0] * K + 2 * ANS[2]) / A. So the reader has to check six nearly identical sums to be sure the numerator and denominator match. Butterworth1 computes its own Wd as Wc / Math.Tan(Math.PI * fc / fs), which is the same pre-warp that Bilinear writes as 2 * Math.PI * fc / Math.Tan(...). If one changes and the other does not, the first-order filter would stop lining up with the rest.

I want the substitution of s = Wd·(1 − z⁻¹)/(1 + z⁻¹) into a quadratic to exist once. It is applied to both polynomials, and the a0 normalisation and the negated A terms then read as one plain line. The pre-warp frequency becomes a small helper that both Bilinear and Butterworth1 call. I considered routing Butterworth1 through Bilinear with a zero s² term. That would return a second-order result sharing a (1 + z⁻¹) factor, so b2 and a2 would no longer be zero. It would change what the form writes, so Butterworth1 keeps its own formula and only shares the pre-warp.

The values must stay bit-identical. That holds if each sum keeps its operands in the same order, which the helper does: -2 * P[0] * K + 2 * P[2] and so on. The old -(...) / A is (−x)/A in C#, so -A[1] / A[0] gives the same double. Prewarp keeps the left-to-right order (2π·fc)/tan, which is exactly what Butterworth1 had as Wc / tan. The public signatures do not change, so the designer form and the PEQ dialog are unaffected.

Take a notch at fc = 12000, fs = 48000, q = 1. Here tan(π/4) = 1, so Wd equals Wc = W. The denominator becomes 3W², 0, W² and the numerator 2W², 0, 2W², which gives {2/3, 0, 2/3, 0, −1/3} both now and after. A test should compare every design's five values before and after for equality, including Butterworth1's high and low pass.

@@ -19,7 +19,7 @@
 		public static double[] Butterworth1(bool isHighPass, double fc, double fs)
 		{
 			double Wc = 2 * Math.PI * fc;
-			double Wd = Wc / Math.Tan(Math.PI * fc / fs);
+			double Wd = Prewarp(fc, fs);
 			double b0 = (isHighPass ? Wd : Wc) / (Wd + Wc);
 			return new double[] { b0, isHighPass ? -b0 : b0, 0, -(Wc - Wd) / (Wd + Wc), 0 };
 		}
@@ -87,17 +87,26 @@
 			return new double[] { 1, 0, 0, 0, 0 };
 		}
 
+		/// <summary>Pre-warped frequency Wd: s is replaced by Wd·(1 − z⁻¹)/(1 + z⁻¹), so the
+		/// digital response matches the analog one at fc.</summary>
+		private static double Prewarp(double fc, double fs)
+		{
+			return 2 * Math.PI * fc / Math.Tan(Math.PI * fc / fs);
+		}
+
 		private static double[] Bilinear(double[] BNS, double[] ANS, double fc, double fs)
 		{
-			double Wd = 2 * Math.PI * fc / Math.Tan(Math.PI * fc / fs);
+			double Wd = Prewarp(fc, fs);
+			double[] B = ToZ(BNS, Wd), A = ToZ(ANS, Wd);
+			return new double[] { B[0] / A[0], B[1] / A[0], B[2] / A[0], -A[1] / A[0], -A[2] / A[0] };
+		}
+
+		/// <summary>Coefficients of z⁰, z⁻¹, z⁻² after substituting the pre-warped s into
+		/// P[0]s² + P[1]s + P[2] and clearing the (1 + z⁻¹)² denominator.</summary>
+		private static double[] ToZ(double[] P, double Wd)
+		{
 			double K = Wd * Wd;
-			double A = ANS[0] * K + ANS[1] * Wd + ANS[2];
-			return new double[] {
-				(BNS[0] * K + BNS[1] * Wd + BNS[2]) / A,
-				(-2 * BNS[0] * K + 2 * BNS[2]) / A,
-				(BNS[0] * K - BNS[1] * Wd + BNS[2]) / A,
-				-(-2 * ANS[0] * K + 2 * ANS[2]) / A,
-				-(ANS[0] * K - ANS[1] * Wd + ANS[2]) / A };
+			return new double[] { P[0] * K + P[1] * Wd + P[2], -2 * P[0] * K + 2 * P[2], P[0] * K - P[1] * Wd + P[2] };
 		}
 	}
 }
